The exception that logs itself while it is being constructed picks the wrong level for two of the severities it accepts. A Critical failure is written as Error, so it cannot be told apart from an ordinary missing attribute. A Verbose one is also written as Error, so diagnostic detail looks like a fault. Critical should log as Fatal and Verbose as Debug, whether or not an inner exception is supplied. Information, Warning, Error and all remaining values keep their present level, and the logged text and the logged exception stay as they are.

Both logging constructors take a TraceEventType and switch on it. Each switch knows only Information and Warning, which go to Log.Info and Log.Warn, and sends everything else through its default branch to Log.Error. For Error that is right. For Critical and Verbose, which sit at opposite ends of the severity scale, it means that the caller states a severity and the log records a different one. The header comment even describes this as the rule, so it has to change along with the behaviour.

NLog has levels that fit both values. Critical stands for a fatal error, so Fatal is the natural match. Verbose is described by the platform as debugging trace output, which leaves Debug or Trace. I choose Debug: it is the first level below Info, so a Verbose message lands just under an Information one, and somebody who turns on debug output will find it without having to go down to the noisiest level.

Take the message "Schema attribute missing" with Critical and ContentBuilding. Today it reaches the default branch and is logged as "Schema attribute missing (ContentBuilding)" at Error. Afterwards the same text goes out at Fatal. With Verbose and the same other arguments, today's result is again an Error entry, while the new result is a Debug entry that a rule with a minimum level of Info drops. With Error the entry is identical before and after.

The smallest repair would be two more cases in each switch. That leaves two five-way switches that differ only in whether they pass this or inner, and the gap exists in both places precisely because the rule is written out twice. I would rather have one private static method, ToLogLevel, that turns a TraceEventType into a LogLevel, with each constructor making a single Log.Log call. The exception argument and the text expression stay in the constructor, where they differ or are easy to read. Keeping the logger call there also means that a layout which prints the call site still points at the constructor rather than at a helper.

The general Log.Log call takes the level, then the exception, then the message. With no format arguments supplied, NLog leaves the message text alone, so a message that happens to contain braces is not treated as a template, just as with the present level-specific calls. The constructor with an inner exception keeps handing inner to the logger, not this, and a null inner is still simply passed along. ToLogLevel is static and touches no instance state, so calling it while the object is still being constructed is harmless.

TraceEventType also has activity values such as Start, Stop and Transfer. They have no obvious counterpart among the NLog levels, and it is hard to see why anyone would build an exception with one. I keep them, along with any undefined number cast to the enum, at Error through the default branch. An unexpected value therefore remains conspicuous instead of disappearing below a threshold, and the change stays confined to the two values that are clearly wrong.

For callers the signatures do not move. The database classes mostly throw this exception for missing attributes with TraceEventType.Error, and those entries keep their level. What can be noticed is in the logging configuration: a rule with a minimum level of Error still catches Critical entries, because Fatal lies above it, but a rule that names Error as its only level would no longer receive them. Whether any deployed configuration is that narrow still has to be checked. The exception itself is thrown and caught as before, since only the level of the log entry differs.

A test should attach an in-memory NLog target that accepts every level and construct the exception through both constructors with Critical, Error, Warning, Information and Verbose, expecting Fatal, Error, Warn, Info and Debug. One activity value, say Start, should pin the fallback to Error. The test should also check that the text ends with the event name in parentheses, and that the logged exception is the new instance in one constructor and the inner one in the other, because those are the details that a merged level rule could disturb by accident.

@@ -1,7 +1,8 @@
 /*
  * Defines an exception that writes its message to an NLog logger while it is being constructed.
- * The level follows the TraceEventType passed in: Information logs as Info, Warning as Warn, and
- * every other value, Critical and Verbose included, as Error. The logged text is the message
+ * The level follows the TraceEventType passed in: Critical logs as Fatal, Warning as Warn,
+ * Information as Info, Verbose as Debug, and Error, like every remaining value, as Error. The
+ * logged text is the message
  * followed by the EventId name in parentheses, and Message adds the inner exception's message
  * after a space.
  */
@@ -25,18 +26,7 @@
         public DeviceServicesException(string message, TraceEventType type, EventId eventId)
             : base(message)
         {
-            switch (type)
-            {
-                case TraceEventType.Information:
-                    Log.Info(this, message + " (" + eventId.ToString() + ")");
-                    break;
-                case TraceEventType.Warning:
-                    Log.Warn(this, message + " (" + eventId.ToString() + ")");
-                    break;
-                default:
-                    Log.Error(this, message + " (" + eventId.ToString() + ")");
-                    break;
-            }
+            Log.Log(ToLogLevel(type), this, message + " (" + eventId.ToString() + ")");
         }
 
         /// <summary>
@@ -45,18 +35,7 @@
         public DeviceServicesException(string message, TraceEventType type, Exception inner, EventId eventId)
             : base(message, inner)
         {
-            switch (type)
-            {
-                case TraceEventType.Information:
-                    Log.Info(inner, message + " (" + eventId.ToString() + ")");
-                    break;
-                case TraceEventType.Warning:
-                    Log.Warn(inner, message + " (" + eventId.ToString() + ")");
-                    break;
-                default:
-                    Log.Error(inner, message + " (" + eventId.ToString() + ")");
-                    break;
-            }
+            Log.Log(ToLogLevel(type), inner, message + " (" + eventId.ToString() + ")");
         }
 
         /// <summary>
@@ -95,5 +74,26 @@
         /// Static readonly, so it is set before any constructor can log through it.
         /// </summary>
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Both logging constructors take their level from here. The activity values, such as
+        /// Start and Stop, have no counterpart in NLog and log as Error.
+        /// </summary>
+        private static LogLevel ToLogLevel(TraceEventType type)
+        {
+            switch (type)
+            {
+                case TraceEventType.Critical:
+                    return LogLevel.Fatal;
+                case TraceEventType.Warning:
+                    return LogLevel.Warn;
+                case TraceEventType.Information:
+                    return LogLevel.Info;
+                case TraceEventType.Verbose:
+                    return LogLevel.Debug;
+                default:
+                    return LogLevel.Error;
+            }
+        }
     }
 }
